The viewer has no way to look at a document's raw bytes. The view list offers Text and XML, and Text always decodes the content through one code page, so control characters, line endings and binary data cannot be told apart without saving the file and opening it elsewhere. Please add a Hex choice to the view list. It should show offsets, byte values and printable characters, read-only, stay responsive on large content by showing a portion at a time, and let the user page through or jump to a hexadecimal offset. Its toolbar controls should appear only in that view. The existing views must behave as they do now.

The control shows the same content in overlapping views, and `CheckMenuItem` decides which of them is visible. Text and XML both come from `contentStream`, and the combo offers just those two, although `CheckMenuItem` also understands "Image". Each of the three answers a question about what the content means. None answers what the bytes are. The Text branch turns the whole stream into a string through a single encoding, and after that step the original byte values can no longer be read off the screen.

A small case shows the gap. Take one stream holding 3C 61 3E 0A and another holding 3C 61 3E 0D 0A. In the text editor both read as the tag followed by a line break, so nothing on screen separates them. In the new view the first gives a row that starts with 00000000, lists 3C 61 3E 0A and ends with the characters `<a>.`; the second lists 3C 61 3E 0D 0A and ends with `<a>..`. Today a value of "Hex" in the combo would match no branch in `CheckMenuItem`, and the previous view would simply stay up.

The obvious shortcut is to put the dump into `optionsSite`, the existing syntax editor. I decide against it. That editor holds editable document text, and `IncreaseStub` runs first on every view change, probably to carry pending edits back into `contentStream`. A dump sitting in the same editor could then be taken for the document itself and stored over it. A separate read-only `MemoEdit` removes that risk, and it comes from the editor library that already supplies the picture control.

Keeping `IncreaseStub` ahead of every branch also helps here. If it does store pending text, as I expect, then switching from Text to Hex shows the bytes of the edited content and not those of the older one. Entering Hex hides the text editor and empties it in the same order as the XML branch does today, so `IncreaseStub` finds the editor in a state it already has to cope with.

The present branches each spell out how to put the other views away. XML and Text both carry the sequence that hides the picture, clears its value and disposes the bitmap, and the clearing of the editor and of the XML view is also written twice. A fourth view would add another copy of each and one more thing for every branch to remember. I therefore give each view one small method that hides it and have the branches call those. The statements and their order stay the same, including clearing `EditValue` before disposing the image. The Image branch still does not release an earlier bitmap before drawing a new one, because that is a separate question.

Size is the next concern. A dump row has 75 characters for 16 bytes, 77 with its line break, so dumping a whole stream makes a string of nearly five characters per byte, and a stream of several megabytes would swamp a memo control. I show 16384 bytes at a time, which is 1024 rows and a little under 79,000 characters. Cutting the dump off after the first portion would be simpler, but it would hide the end of the content, and the end is often the part worth checking.

Paging needs exact bounds. The requested offset is rounded down to a page start and then held between zero and the start of the last page. For a stream of 40000 bytes the pages start at 0, 16384 and 32768, and the last one holds 7232 bytes, with a caption of 00008000-00009C3F of 40000 bytes. For a stream of exactly 16384 bytes the last page starts at 0, so the Next button is disabled and no empty second page can be reached. An empty stream shows no rows, the caption 0 bytes, and both buttons disabled.

Reading one page means moving the position of `contentStream`, and that stream is shared. The XML branch hands it to `EditorManager` without rewinding, and the write-back behind the refresh button probably reads from wherever the position stands. If the Hex view left the position in the middle, a later view or write-back could lose the beginning of the content. `ReadHexPage` therefore remembers the position and puts it back in a `finally` block. Calling `InsertGroup` for the whole array, as the Text branch does, would avoid the seek, but it would fetch everything again for each page turned.

Jumping takes the offset in hexadecimal, with or without a leading 0x, because the rows are labelled that way and a decimal reading would make the digits ambiguous. On the 40000-byte stream, typing 5A13 opens the page that starts at 4000. The offset lies 6675 bytes into that page, which is row 417, column 3, so the selection begins at character 32128 and covers the two digits of that byte. This arithmetic works because every row before the last has the same width, and a short last row pads its missing byte values with spaces.

Bad input must not move the view. Text that is not hexadecimal, or an offset at or past the length, leaves the page alone and is named in the range caption. Sixteen F digits parse as minus one in a signed 64-bit number, so a negative result is refused explicitly. I prefer the caption to a message box, since this value is committed as the toolbar editor gives up focus, and a modal window at that moment is likely to be awkward.

One detail of the offset box needs care. Its event fires only when the value changes, so after paging away, entering the same offset again would do nothing. The page buttons and a fresh entry into the view clear the box first. Clearing it raises the event with an empty value, and the handler returns at once on that.

The additional toolbar items are hidden from the start and shown only while Hex is chosen, and the memo itself also starts invisible, so the control opens looking as it does today. The item identifiers continue from the current `MaxItemId` of 4 up to 7, leaving existing ones untouched. If some other part of the program rebuilds the combo's entries, Hex would have to be included there as well, and that still needs checking.

The save button needs nothing new. It writes the shown image or the bytes of `contentStream`, and in Hex the picture is hidden, so it writes the raw bytes and never the dump. Another class of the program calls `RegisterSymbol` on this control, and that call keeps its signature and its effect. The two comments that speak of three views, or of a combo with only two entries, become false and are corrected along with the rest.

Tests should pin the row text for an empty page, a 5-byte page and a full 16-byte row, along with the dots for 1F and 7F and the literal characters for 20 and 7E. They should cover page starts for lengths of 16384, 16385 and 40000, and confirm that the stream position is the same before and after a page is shown. For jumping, they should check 0x5A13 and 5A13 alike, the last valid offset, the first one past it, and text such as xyz. Finally, a walk through all four views should find exactly one of them visible each time, with the Hex controls gone again after leaving it.

@@ -1,9 +1,10 @@
 /*
- * Shows one document's content as an XML view, highlighted text or an image, and can save it or
- * write it back. The three views overlap each other. Changing the toolbar combo runs
- * CheckMenuItem, which hides the other two views, releases any bitmap being shown and fills the
- * chosen view. Text and XML are filled from contentStream; the image is rendered from
- * documentCache through EditDockingPane. The save button writes either the shown image or the
+ * Shows one document's content as an XML view, highlighted text, a hex dump or an image, and can
+ * save it or write it back. The four views overlap each other. Changing the toolbar combo runs
+ * CheckMenuItem, which hides the other views, releases any bitmap being left and fills the chosen
+ * view. Text, XML and Hex are filled from contentStream; the image is rendered from
+ * documentCache through EditDockingPane. Hex shows one page of bytes at a time and has its own
+ * toolbar items, visible only in that view. The save button writes either the shown image or the
  * contentStream bytes to a file. The refresh button calls RegisterSymbol, which copies
  * contentStream into documentCache only while GenerateDialog is true.
  */
@@ -56,6 +57,29 @@
   private ImageCollection imageCollection;
   private SaveFileDialog saveFileDialog;
   private PictureEdit bitmap;
+  /// <summary>
+  /// Number of bytes shown at once in the Hex view; a multiple of HexRowSize.
+  /// </summary>
+  private const int HexPageSize = 16384;
+  private const int HexRowSize = 16;
+  /// <summary>
+  /// Characters taken by a full row of the dump, including its line break.
+  /// </summary>
+  private const int HexRowWidth = 77;
+  /// <summary>
+  /// Column of the first byte value in a row, after the eight offset digits and two spaces.
+  /// </summary>
+  private const int HexDigitsStart = 10;
+  /// <summary>
+  /// Position in contentStream of the first byte on the page being shown.
+  /// </summary>
+  private long hexOffset;
+  private MemoEdit hexView;
+  private BarButtonItem hexPreviousButton;
+  private BarButtonItem hexNextButton;
+  private BarEditItem hexOffsetBox;
+  private RepositoryItemTextEdit hexOffsetEditor;
+  private BarStaticItem hexRangeLabel;
   private BarButtonItem refreshButton;
   private System.ComponentModel.IContainer components = null;
 
@@ -104,31 +128,17 @@
     this.IncreaseStub();
     if (editValue == "XML")
     {
-      this.bitmap.Visible = false;
-      if (this.bitmap.EditValue != null)
-      {
-        Bitmap image = this.bitmap.EditValue as Bitmap;
-        // EditValue is cleared before Dispose so that the picture control never holds a disposed
-        // image.
-        this.bitmap.EditValue = (object) null;
-        image.Dispose();
-      }
-      this.optionsSite.Visible = false;
-      this.optionsSite.Text = "";
+      this.HidePicture();
+      this.HideEditor();
+      this.HideHexView();
       this.counter.Visible = true;
       this.counter.UnregisterNetwork = new EditorManager((Stream) this.contentStream);
     }
     if (editValue == "Text")
     {
-      this.bitmap.Visible = false;
-      if (this.bitmap.EditValue != null)
-      {
-        Bitmap image = this.bitmap.EditValue as Bitmap;
-        this.bitmap.EditValue = (object) null;
-        image.Dispose();
-      }
-      this.counter.Visible = false;
-      this.counter.UnregisterNetwork = null;
+      this.HidePicture();
+      this.HideXmlView();
+      this.HideHexView();
       if (this.currentLanguage == DeploymentProvider.FindCondition(593106))
       {
         using (Stream manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(DeploymentProvider.FindCondition(593175)))
@@ -155,12 +165,19 @@
       this.optionsSite.Document.Modified = false;
       this.optionsSite.Visible = true;
     }
+    if (editValue == "Hex")
+    {
+      this.HidePicture();
+      this.HideEditor();
+      this.HideXmlView();
+      this.OpenHexPage(0L);
+      this.SetHexVisible(true);
+    }
     if (editValue == "Image")
     {
-      this.optionsSite.Visible = false;
-      this.optionsSite.Text = "";
-      this.counter.Visible = false;
-      this.counter.UnregisterNetwork = null;
+      this.HideEditor();
+      this.HideXmlView();
+      this.HideHexView();
       this.bitmap.Properties.NullText = "";
       this.bitmap.Visible = true;
       Bitmap dockingPane = this.EditDockingPane(this.documentCache);
@@ -174,6 +191,156 @@
         this.bitmap.Properties.NullText = "";
       }
     }
+  }
+
+  private void HidePicture()
+  {
+    this.bitmap.Visible = false;
+    if (this.bitmap.EditValue != null)
+    {
+      Bitmap image = this.bitmap.EditValue as Bitmap;
+      // EditValue is cleared before Dispose so that the picture control never holds a disposed
+      // image.
+      this.bitmap.EditValue = (object) null;
+      image.Dispose();
+    }
+  }
+
+  private void HideEditor()
+  {
+    this.optionsSite.Visible = false;
+    this.optionsSite.Text = "";
+  }
+
+  private void HideXmlView()
+  {
+    this.counter.Visible = false;
+    this.counter.UnregisterNetwork = null;
+  }
+
+  private void HideHexView()
+  {
+    this.SetHexVisible(false);
+    this.hexView.Text = "";
+  }
+
+  /// <summary>
+  /// Shows or hides the dump together with the toolbar items that only make sense beside it.
+  /// </summary>
+  private void SetHexVisible(bool visible)
+  {
+    BarItemVisibility visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+    this.hexView.Visible = visible;
+    this.hexPreviousButton.Visibility = visibility;
+    this.hexNextButton.Visibility = visibility;
+    this.hexOffsetBox.Visibility = visibility;
+    this.hexRangeLabel.Visibility = visibility;
+  }
+
+  /// <summary>
+  /// Empties the offset box before showing the page. The box reports only changed values, so an old
+  /// entry left there could not be entered a second time.
+  /// </summary>
+  private void OpenHexPage(long offset)
+  {
+    this.hexOffsetBox.EditValue = (object) null;
+    this.ShowHexPage(offset);
+  }
+
+  /// <summary>
+  /// Shows the page that contains the offset. Offsets outside the content give the first or the
+  /// last page.
+  /// </summary>
+  private void ShowHexPage(long offset)
+  {
+    long length = ((Stream) this.contentStream).Length;
+    long lastPage = length == 0L ? 0L : (length - 1L) / HexPageSize * HexPageSize;
+    this.hexOffset = Math.Max(0L, Math.Min(offset / HexPageSize * HexPageSize, lastPage));
+    byte[] page = this.ReadHexPage(this.hexOffset);
+    this.hexView.Text = FormatHexRows(page, this.hexOffset);
+    this.hexRangeLabel.Caption = page.Length == 0
+      ? "0 bytes"
+      : $"{this.hexOffset:X8}-{this.hexOffset + page.Length - 1:X8} of {length} bytes";
+    this.hexPreviousButton.Enabled = this.hexOffset > 0L;
+    this.hexNextButton.Enabled = this.hexOffset + page.Length < length;
+  }
+
+  /// <summary>
+  /// Reads up to HexPageSize bytes. The stream is shared with the other views, so its position is
+  /// put back afterwards.
+  /// </summary>
+  private byte[] ReadHexPage(long offset)
+  {
+    Stream content = (Stream) this.contentStream;
+    long position = content.Position;
+    try
+    {
+      content.Position = offset;
+      byte[] page = new byte[(int) Math.Min(HexPageSize, content.Length - offset)];
+      int count = 0;
+      int read;
+      while (count < page.Length && (read = content.Read(page, count, page.Length - count)) > 0)
+        count += read;
+      if (count < page.Length)
+        Array.Resize(ref page, count);
+      return page;
+    }
+    finally
+    {
+      content.Position = position;
+    }
+  }
+
+  /// <summary>
+  /// Each row holds the offset, sixteen byte values and the same bytes as characters, with a dot
+  /// for anything outside printable ASCII. Missing values in a short last row are padded, so every
+  /// value stays in its column.
+  /// </summary>
+  private static string FormatHexRows(byte[] page, long offset)
+  {
+    StringBuilder rows = new StringBuilder();
+    for (int start = 0; start < page.Length; start += HexRowSize)
+    {
+      if (start > 0)
+        rows.Append("\r\n");
+      rows.Append((offset + start).ToString("X8")).Append("  ");
+      for (int i = start; i < start + HexRowSize; ++i)
+        rows.Append(i < page.Length ? page[i].ToString("X2") : "  ").Append(' ');
+      rows.Append(' ');
+      for (int i = start; i < start + HexRowSize && i < page.Length; ++i)
+        rows.Append(page[i] >= 0x20 && page[i] < 0x7F ? (char) page[i] : '.');
+    }
+    return rows.ToString();
+  }
+
+  private void ShowPreviousHexPage(object sender, ItemClickEventArgs e) => this.OpenHexPage(this.hexOffset - HexPageSize);
+
+  private void ShowNextHexPage(object sender, ItemClickEventArgs e) => this.OpenHexPage(this.hexOffset + HexPageSize);
+
+  /// <summary>
+  /// Reads the box as a hexadecimal offset, with or without "0x", and selects that byte. An offset
+  /// that cannot be read or lies outside the content is named in the range label, and the page
+  /// stays as it is.
+  /// </summary>
+  private void GoToHexOffset(object sender, EventArgs e)
+  {
+    string text = Convert.ToString(this.hexOffsetBox.EditValue).Trim();
+    if (text.Length == 0)
+      return;
+    string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+    long offset;
+    bool parsed = long.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out offset);
+    // Sixteen digits can parse to a negative number.
+    if (!parsed || offset < 0L || offset >= ((Stream) this.contentStream).Length)
+    {
+      this.hexRangeLabel.Caption = $"No offset {text}";
+      return;
+    }
+    this.ShowHexPage(offset);
+    int index = (int) (offset - this.hexOffset);
+    this.hexView.SelectionStart = index / HexRowSize * HexRowWidth + HexDigitsStart + index % HexRowSize * 3;
+    this.hexView.SelectionLength = 2;
+    this.hexView.ScrollToCaret();
   }
 
   private void QuoteServer(object sender, ItemClickEventArgs e) => this.RegisterSymbol();
@@ -307,8 +474,9 @@
   }
 
   /// <summary>
-  /// The XML view, text editor and picture all sit below the 31-pixel toolbar, and CheckMenuItem
-  /// decides which one is visible. The combo offers only Text and XML and blocks typing. Its value
+  /// The XML view, text editor, hex dump and picture all sit below the 31-pixel toolbar, and
+  /// CheckMenuItem decides which one is visible. The hex dump and its toolbar items start hidden.
+  /// The combo offers only Text, XML and Hex and blocks typing. Its value
   /// change drives CheckMenuItem, while refresh and save go to QuoteServer and ListDatabase.
   /// </summary>
   private void InitializeComponent()
@@ -332,7 +500,15 @@
     this.optionsSite = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
     this.saveFileDialog = new SaveFileDialog();
     this.bitmap = new PictureEdit();
+    this.hexView = new MemoEdit();
+    this.hexPreviousButton = new BarButtonItem();
+    this.hexNextButton = new BarButtonItem();
+    this.hexOffsetBox = new BarEditItem();
+    this.hexOffsetEditor = new RepositoryItemTextEdit();
+    this.hexRangeLabel = new BarStaticItem();
     ((System.ComponentModel.ISupportInitialize) this.barManager).BeginInit();
+    ((System.ComponentModel.ISupportInitialize) this.hexOffsetEditor).BeginInit();
+    ((System.ComponentModel.ISupportInitialize) this.hexView.Properties).BeginInit();
     ((System.ComponentModel.ISupportInitialize) this.typeComboBox).BeginInit();
     ((System.ComponentModel.ISupportInitialize) this.imageCollection).BeginInit();
     ((System.ComponentModel.ISupportInitialize) this.bitmap.Properties).BeginInit();
@@ -348,9 +524,9 @@
     this.barManager.DockControls.Add(this.barDockControlRight);
     this.barManager.Form = this;
     this.barManager.Images = this.imageCollection;
-    this.barManager.Items.AddRange(new BarItem[] { this.viewLabel, this.typeName, this.saveButton, this.refreshButton });
-    this.barManager.MaxItemId = 4;
-    this.barManager.RepositoryItems.AddRange(new RepositoryItem[] { this.typeComboBox });
+    this.barManager.Items.AddRange(new BarItem[] { this.viewLabel, this.typeName, this.saveButton, this.refreshButton, this.hexPreviousButton, this.hexNextButton, this.hexOffsetBox, this.hexRangeLabel });
+    this.barManager.MaxItemId = 8;
+    this.barManager.RepositoryItems.AddRange(new RepositoryItem[] { this.typeComboBox, this.hexOffsetEditor });
     this.toolBar.BarName = DeploymentProvider.FindCondition(582685);
     this.toolBar.DockCol = 0;
     this.toolBar.DockRow = 0;
@@ -360,7 +536,11 @@
       new LinkPersistInfo(BarLinkUserDefines.Width, this.viewLabel, "", false, true, true, 62),
       new LinkPersistInfo(this.typeName),
       new LinkPersistInfo(this.refreshButton, true),
-      new LinkPersistInfo(this.saveButton)
+      new LinkPersistInfo(this.saveButton),
+      new LinkPersistInfo(this.hexPreviousButton, true),
+      new LinkPersistInfo(this.hexNextButton),
+      new LinkPersistInfo(this.hexOffsetBox),
+      new LinkPersistInfo(this.hexRangeLabel)
     });
     this.toolBar.Text = DeploymentProvider.FindCondition(582685);
     this.viewLabel.Border = BorderStyles.NoBorder;
@@ -374,10 +554,37 @@
     this.typeName.EditValueChanged += new EventHandler(this.CheckMenuItem);
     this.typeComboBox.AutoHeight = false;
     this.typeComboBox.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-    this.typeComboBox.Items.AddRange(new object[] { "Text", "XML" });
+    this.typeComboBox.Items.AddRange(new object[] { "Text", "XML", "Hex" });
     this.typeComboBox.Name = "typeComboBox";
     this.typeComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
     this.typeComboBox.SelectedIndexChanged += new EventHandler(this.SortToolbar);
+    this.hexPreviousButton.Caption = "Previous";
+    this.hexPreviousButton.Hint = "Show the previous page of bytes";
+    this.hexPreviousButton.Id = 4;
+    this.hexPreviousButton.Name = "hexPreviousButton";
+    this.hexPreviousButton.Visibility = BarItemVisibility.Never;
+    this.hexPreviousButton.ItemClick += new ItemClickEventHandler(this.ShowPreviousHexPage);
+    this.hexNextButton.Caption = "Next";
+    this.hexNextButton.Hint = "Show the next page of bytes";
+    this.hexNextButton.Id = 5;
+    this.hexNextButton.Name = "hexNextButton";
+    this.hexNextButton.Visibility = BarItemVisibility.Never;
+    this.hexNextButton.ItemClick += new ItemClickEventHandler(this.ShowNextHexPage);
+    this.hexOffsetBox.Caption = "Go to offset:";
+    this.hexOffsetBox.Edit = this.hexOffsetEditor;
+    this.hexOffsetBox.EditWidth = 80;
+    this.hexOffsetBox.Hint = "Hexadecimal offset of the byte to show";
+    this.hexOffsetBox.Id = 6;
+    this.hexOffsetBox.Name = "hexOffsetBox";
+    this.hexOffsetBox.PaintStyle = BarItemPaintStyle.Caption;
+    this.hexOffsetBox.Visibility = BarItemVisibility.Never;
+    this.hexOffsetBox.EditValueChanged += new EventHandler(this.GoToHexOffset);
+    this.hexOffsetEditor.AutoHeight = false;
+    this.hexOffsetEditor.Name = "hexOffsetEditor";
+    this.hexRangeLabel.Border = BorderStyles.NoBorder;
+    this.hexRangeLabel.Id = 7;
+    this.hexRangeLabel.Name = "hexRangeLabel";
+    this.hexRangeLabel.Visibility = BarItemVisibility.Never;
     this.refreshButton.Caption = DeploymentProvider.FindCondition(595176);
     this.refreshButton.Hint = DeploymentProvider.FindCondition(595231);
     this.refreshButton.Id = 3;
@@ -450,7 +657,21 @@
     this.bitmap.TabIndex = 6;
     this.AutoScaleDimensions = new SizeF(6F, 13F);
     this.AutoScaleMode = AutoScaleMode.Font;
+    this.hexView.Dock = DockStyle.Fill;
+    this.hexView.Location = new Point(0, 31);
+    this.hexView.MenuManager = this.barManager;
+    this.hexView.Name = "hexView";
+    this.hexView.Properties.Appearance.Font = new Font("Courier New", 9F);
+    this.hexView.Properties.Appearance.Options.UseFont = true;
+    this.hexView.Properties.HideSelection = false;
+    this.hexView.Properties.ReadOnly = true;
+    this.hexView.Properties.ScrollBars = ScrollBars.Both;
+    this.hexView.Properties.WordWrap = false;
+    this.hexView.Size = new Size(600, 369);
+    this.hexView.TabIndex = 7;
+    this.hexView.Visible = false;
     this.Controls.Add(this.bitmap);
+    this.Controls.Add(this.hexView);
     this.Controls.Add(this.optionsSite);
     this.Controls.Add(this.counter);
     this.Controls.Add(this.barDockControlLeft);
@@ -465,6 +686,8 @@
     ((System.ComponentModel.ISupportInitialize) this.typeComboBox).EndInit();
     ((System.ComponentModel.ISupportInitialize) this.imageCollection).EndInit();
     ((System.ComponentModel.ISupportInitialize) this.bitmap.Properties).EndInit();
+    ((System.ComponentModel.ISupportInitialize) this.hexOffsetEditor).EndInit();
+    ((System.ComponentModel.ISupportInitialize) this.hexView.Properties).EndInit();
     this.ResumeLayout(false);
     this.PerformLayout();
   }
